Browse_DefDodZdarzMPK gives the user no way to back out of a mistyped row. Every way out of a changed record writes it to the table, and Escape does so too, because it saves and closes the window. A wrong value typed by accident can only be retyped from memory. I want the selected row's unsaved edits to be undoable, by mouse and by Escape: the first Escape restores the row and keeps the window open, and Escape closes only when nothing is pending. The window should also show whether the current row has unsaved changes.

The trouble starts with what Escape does in this window. The key handler answers it by calling Terminate, and Terminate raises its guard flag and then calls RowFinalize, which saves the current row. So the key that most people press to back out of something is, here, a save followed by a close. Nothing on the form distinguishes leaving with the edits from leaving without them.

RowFinalize itself is sound. It returns early when CurrentDataRow is negative or when the record is not dirty, and otherwise goes on to write. What is missing is a step that can come before it: something that makes the record clean again by putting the stored values back, so that the later save has nothing to write. The gap is in what the user can ask for, not in how a row is saved.

Take a stored row whose GrNum is "A1", where the user overtypes it with "B1" and then notices it is the wrong row. Under the present lines Escape reaches Terminate, RowFinalize finds a dirty record, and "B1" goes to the table as the window closes. With the new behaviour the first Escape clears the dirty state, reloads the row so that GrNum is "A1" again, and leaves the window open. A second Escape finds nothing pending and calls Terminate, whose save then has nothing to write.

For the restore I reuse RowLoadData with the current row number instead of keeping a copy of the old values. The grid already loads its selected row through that method, so an undone row ends up in the same state as one the user has just arrived at. The order matters: ResetDirty has to come first, because RowLoadData begins by saving the row being left, and it would otherwise write the very edits I am trying to discard. A separate snapshot would be a second list of twelve columns to keep in step with the table, for no gain.

Reloading the record does not by itself change what the cells show, so I follow it with ViewRefresh on the grid. The form already uses that call to redraw after an insert. I expect it to refill the editors of the selected row and to keep the selection where it is, but that belongs to the grid and should be checked by hand. If the refresh loads the row once more, the record is clean by then and the extra load writes nothing.

I considered asking a save question on close and decided against it. A prompt would appear after every deliberate edit, in a window whose habit is to save rows silently as the user moves through them, and it would not help someone who wants to restore one row and carry on. I also considered making Escape close without saving, but that throws the edits away and the window with them in one keystroke. Undoing first and closing second lets the user see the restored values before deciding to leave.

Once Escape has two meanings, the user has to be able to tell which one applies. A status row under the grid says whether there are no unsaved changes, a changed record, or a new record not yet saved, and in each case what Escape will do. The same row carries an undo button, enabled only while there is something to undo, which covers the mouse. A button in a status strip does not normally take the focus, so using it should not push the user out of the cell.

Keeping that text current needs some thought, because the row editors write straight into tableDefDodZdarzMPK and the form receives no event when they do. I could have the editors call back into the form, but that spreads the feature over other classes. Application.Idle fits better: it fires once the pending input has been handled, and the handler only compares two values and sets a text and an enabled flag. Setting a strip item to the value it already has does not repaint it, so the cost is negligible.

Application.Idle is a static event, so a handler left attached would keep a closed form alive and keep asking it about its row. I attach it in InitializeForm, right after InitDatabase and ahead of the grid calls, and detach it in Terminate right after the guard flag is set. The early attachment matters because the grid can call Terminate while it is loading. Attaching later could put the handler on after the only detach has already run. Detaching ahead of the final RowFinalize also means that a failing save does not leave it behind.

The test for pending work is now needed in three places: the save, the undo and the status text. I put it into one method, HasUnsavedChanges, and let RowFinalize use it. It is the exact opposite of the old early return: CurrentDataRow at -1 gives false whatever the record says, and row 0 with a dirty record gives true. What gets saved when the user moves to another row, or closes from the title bar, therefore stays as it is, and the status row can never disagree with the save about whether something is pending.

The empty table needs a look of its own, because there the window opens on a blank row in temporary insert. If the user has half filled it, undo should empty it again and leave the window in that insert state. Calling RowLoadData for row 0 should do that, since there is no stored row behind it to read. Today Escape on such a row adds the half-filled record; afterwards two presses leave the table empty. The status text has a separate wording for this case, because "changed" would be misleading for a record that does not exist yet.

Text still sitting in an editor is a limit worth being clear about. The editors probably hand their value to the record only when the user leaves them or validates them, so a first keystroke in one cell may not count as pending yet. Escape then closes the window directly, as it does now, and the save in Terminate sees a clean record. I could force validation on Escape, but if an editor kept its modified text after the refresh, each press would make the record dirty again and the key might never close the window. I prefer the simpler behaviour.

The layout needs one adjustment. The client height is the grid height plus 10, which leaves no room for anything underneath. Adding the height of the strip keeps the grid and its margins at their present size: with a grid 300 high and a strip 22 high, the client area goes from 310 to 332. The strip docks to the bottom of the form, and an explicit PerformLayout after ResumeLayout(false) settles an auto-sized, docked control before the form is first shown.

A test should pin down four things. Escape on a changed row leaves the stored value alone, puts the old one back and keeps the window open. Escape on a clean row closes the window. Up, Down and the title bar still save a changed row. A half-filled first record that is undone adds nothing when the window closes. The program around this form calls Run, Terminate, CloseForm and ProcessKeys, and those keep their signatures; a Terminate coming from there still saves the current row, which is right, because it is not the user asking to back out.

@@ -5,6 +5,8 @@
  * row being left through RowFinalize before copying the requested row into tableDefDodZdarzMPK.
  * Terminate saves the final row and closes the dialog, and a guard flag keeps it from running
  * twice.
+ * UndoRowChanges puts the stored values back into the selected row, so that none of these saves
+ * has anything to write. The status row under the grid shows whether such changes are pending.
  */
 namespace ZenteNor.iBrows_150_211
 {
@@ -20,8 +22,9 @@
 
     /// <summary>
     /// Browse of table No. 221 (DefDodZdarzMPK): its rows in key order in the grid Browse_DefDodZdarzMPKTable;
-    /// a changed row is saved when the user leaves it or closes the window (an empty table opens
-    /// on a blank row that is added when filled in).
+    /// a changed row is saved when the user leaves it or closes the window, unless its changes are
+    /// undone first with Escape or the undo button (an empty table opens on a blank row that is
+    /// added when filled in).
     /// </summary>
     public class Browse_DefDodZdarzMPK : Form
     {
@@ -45,7 +48,23 @@
         /// </summary>
         public RalsaDex.TableDefDodZdarzMPK tableDefDodZdarzMPK = new RalsaDex.TableDefDodZdarzMPK();
 
+        // Texts of the status row; each one also says what Escape does in that state.
+        private const string CleanRowText = "No unsaved changes (Esc closes the window)";
+        private const string ChangedRowText = "Record changed, not saved yet (Esc undoes the changes)";
+        private const string NewRowText = "New record, not saved yet (Esc empties it)";
+
         private Browse_DefDodZdarzMPKTable TableBrowse_DefDodZdarzMPK;
+
+        /// <summary>
+        /// Status row docked under the grid; it holds the state text and the undo button.
+        /// </summary>
+        private StatusStrip stripRowState;
+        private ToolStripStatusLabel labelRowState;
+
+        /// <summary>
+        /// Enabled only while the selected record has unsaved changes.
+        /// </summary>
+        private ToolStripButton buttonUndoRow;
 
         public Browse_DefDodZdarzMPK()
         {
@@ -90,6 +109,9 @@
         private void InitializeForm()
         {
             InitDatabase();
+            // Attached before the grid loads, because loading can already call Terminate, which
+            // detaches it.
+            Application.Idle += RowState_Idle;
             // An empty table opens on one blank row in temporary insert, for the first record.
             if (DataSourcetableDefDodZdarzMPK.RowCount() == 0)
             {
@@ -162,7 +184,7 @@
         {
             // Skipped when no row is selected yet (negative CurrentDataRow) or when nothing
             // changed.
-            if (executionControl.CurrentDataRow < 0 || !tableDefDodZdarzMPK.IsDirty())
+            if (!HasUnsavedChanges())
             {
                 return;
             }
@@ -185,6 +207,35 @@
             tableDefDodZdarzMPK.ResetDirty();
         }
 
+        /// <summary>
+        /// True when a row is selected and its record holds changes that are not in the table yet.
+        /// RowFinalize, UndoRowChanges and the status row all decide by this one test.
+        /// </summary>
+        public virtual bool HasUnsavedChanges()
+        {
+            return executionControl.CurrentDataRow >= 0 && tableDefDodZdarzMPK.IsDirty();
+        }
+
+        /// <summary>
+        /// Drops the unsaved changes of the selected record and shows its stored values again. The
+        /// blank row of an empty table becomes blank again and stays in insert mode.
+        /// </summary>
+        /// <returns>False when there was nothing to undo.</returns>
+        public virtual bool UndoRowChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return false;
+            }
+            // RowLoadData starts with RowFinalize, which would save the changes being dropped, so
+            // the record has to be clean before the row is loaded again.
+            tableDefDodZdarzMPK.ResetDirty();
+            RowLoadData(executionControl.CurrentDataRow);
+            // The record is right again, but the grid still shows the dropped values.
+            TableBrowse_DefDodZdarzMPK.ViewRefresh();
+            return true;
+        }
+
         public virtual void Terminate()
         {
             // The flag is set first because CloseForm can raise OnClosed, which calls Terminate
@@ -194,6 +245,8 @@
                 return;
             }
             executionControl.IsTerminating = true;
+            // Application.Idle is static and would keep the closed form alive.
+            Application.Idle -= RowState_Idle;
             // Saves the current row before the source reference is dropped.
             RowFinalize();
             executionControl.IsActive = false;
@@ -246,30 +299,88 @@
             }
             else if (e.KeyCode == Keys.Escape)
             {
-                // Escape ends the dialog through Terminate without being marked handled.
-                Terminate();
+                // The first Escape undoes a changed row and is marked handled, so the editor does
+                // not also get it. With nothing to undo, Escape ends the dialog through Terminate
+                // without being marked handled.
+                if (UndoRowChanges())
+                {
+                    e.Handled = true;
+                }
+                else
+                {
+                    Terminate();
+                }
+            }
+        }
+
+        private void buttonUndoRow_Click(object sender, EventArgs e)
+        {
+            UndoRowChanges();
+        }
+
+        /// <summary>
+        /// Brings the status row up to date. The row editors write into the record without telling
+        /// the form, so the state is read whenever the application has handled its pending input.
+        /// </summary>
+        private void RowState_Idle(object sender, EventArgs e)
+        {
+            bool unsaved = HasUnsavedChanges();
+            buttonUndoRow.Enabled = unsaved;
+            if (!unsaved)
+            {
+                labelRowState.Text = CleanRowText;
+            }
+            else if (executionControl.IsCreateMode)
+            {
+                labelRowState.Text = NewRowText;
+            }
+            else
+            {
+                labelRowState.Text = ChangedRowText;
             }
         }
 
         /// <summary>
         /// The client area is the grid size plus 10 pixels, matching the grid's 5-pixel offset on
-        /// both sides.
+        /// both sides. The status row docked at the bottom adds its own height to that.
         /// </summary>
         private void InitializeComponent()
         {
             this.TableBrowse_DefDodZdarzMPK = new Browse_DefDodZdarzMPKTable();
+            this.stripRowState = new StatusStrip();
+            this.labelRowState = new ToolStripStatusLabel();
+            this.buttonUndoRow = new ToolStripButton();
+            this.stripRowState.SuspendLayout();
             this.SuspendLayout();
             this.TableBrowse_DefDodZdarzMPK.Location = new Point(5, 5);
             this.TableBrowse_DefDodZdarzMPK.Name = "TableBrowse_DefDodZdarzMPK";
             this.TableBrowse_DefDodZdarzMPK.TabIndex = 0;
+            // The label takes all the free width, which keeps the button at the right edge.
+            this.labelRowState.Name = "labelRowState";
+            this.labelRowState.Spring = true;
+            this.labelRowState.Text = CleanRowText;
+            this.labelRowState.TextAlign = ContentAlignment.MiddleLeft;
+            this.buttonUndoRow.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.buttonUndoRow.Enabled = false;
+            this.buttonUndoRow.Name = "buttonUndoRow";
+            this.buttonUndoRow.Text = "Undo changes";
+            this.buttonUndoRow.Click += new EventHandler(this.buttonUndoRow_Click);
+            this.stripRowState.Items.AddRange(new ToolStripItem[] { this.labelRowState, this.buttonUndoRow });
+            this.stripRowState.Name = "stripRowState";
+            this.stripRowState.SizingGrip = false;
+            this.stripRowState.TabIndex = 1;
             this.Controls.Add(this.TableBrowse_DefDodZdarzMPK);
-            this.ClientSize = new Size(this.TableBrowse_DefDodZdarzMPK.Width + 10, this.TableBrowse_DefDodZdarzMPK.Height + 10);
+            this.Controls.Add(this.stripRowState);
+            this.ClientSize = new Size(this.TableBrowse_DefDodZdarzMPK.Width + 10, this.TableBrowse_DefDodZdarzMPK.Height + 10 + this.stripRowState.Height);
             this.KeyPreview = true;
             this.Name = "Browse_DefDodZdarzMPK";
             this.ShowInTaskbar = false;
             this.Text = "DefDodZdarzMPK";
             this.KeyDown += new KeyEventHandler(this.Browse_DefDodZdarzMPK_KeyDown);
+            this.stripRowState.ResumeLayout(false);
+            this.stripRowState.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
